A ValueChange handler cannot safely end or restart the interpolation it listens to. If it calls End once the value passes a threshold, End reports the end value to the same handler, which calls End again without limit. With several handlers, the later ones receive the newer value first and then the outdated one, and a run ended this way can be ended again by the same update. Calling End from a handler should finish the run once. No handler should get an older value after a newer one; a superseded value is simply not delivered further.

The trouble is that every report of a value runs handler code in the middle of a state change. Begin, End and the Value setter each store _value and then raise ValueChange directly. Nothing in them allows for a handler that calls back into the same action, although stopping an animation when it reaches some value is an ordinary thing to do from a handler.

The worst case is End. It assigns EndValue, raises ValueChange unconditionally, and only afterwards calls base.End. A handler that says "if the value is at least 50, call End" is therefore called again with the end value, meets its own condition again, and calls End again. No state is recorded before the report that could break that loop, so it runs until the stack is exhausted and base.End is never reached.

Take StartValue 0, EndValue 100, Duration 200, linear interpolation and that handler. At elapsed 100 the fraction is 0.5 and the setter reports 50. The handler calls End, which reports 100, and from there End and the handler call each other forever. With the new lines the handler sees 50, then 100; its second call to End returns at once, the outer End goes on to base.End, and the run finishes once.

A handler that protects itself with its own flag avoids the recursion but exposes the second fault. Suppose it is subscribed first and another handler draws the value. When the first one calls End during the report of 50, the nested report delivers 100 to both. Control then returns to the outer invocation, which still has to call the drawing handler with 50. That handler receives 100 and then 50, and stays on 50 while Value says 100. Under the new lines it receives only 100.

The third fault lies in Update. After the setter has reported, Update always passes the same elapsed time to base.Update. That is probably where a run whose time is up gets ended. With elapsed 260 the fraction is clamped to 1 and the setter reports 100; if the self-protecting handler calls End there, base.End has already run, and base.Update probably calls End a second time. That would mean another report of 100 and, since base.End raises Done, a second Done for the same run.

For the recursion I mark the period in which End is reporting and let a nested End return. The outer call is still on its way to base.End, so nothing is lost by ignoring the inner one. The mark is cleared in a finally block, because a throwing handler must not leave an action that can never be ended. I clear it before base.End rather than after, so that a Done handler which starts a new run does not find End switched off by the old one.

For the repeated end I considered making End do nothing on any finished run, but that is too broad. Callers invoke End directly, for instance from a cancellation callback, and some may rely on it forcing the end value even outside a run. So the rule is limited to a single Update: once End has gone through while Update is on the stack, another End is ignored until Update returns or Begin starts a new run. Outside Update, separate calls to End still report EndValue each time, even when the value already equals it.

I also considered skipping base.Update when a handler has ended the run. That would oblige me to invent its Boolean result, and I do not know from this class what the result tells the caller. Calling it as before and ignoring only the redundant End keeps the result in the base class's hands. It still has to be checked that base.Update does finish a run by calling End; if it does so some other way, the guard is harmless but does not help there.

For the stale delivery I need to stop between handlers, and raising the event as one call offers no such point. One private method now stores the value, numbers the report, and walks the invocation list, stopping as soon as a handler has caused a newer report. Comparing values instead of numbers would not do: a nested report may carry an equal value and still have reached everyone. The price is a small array from GetInvocationList for each report. I accept that, since the setter only reports when the value has changed.

The same rule covers Begin. If the first handler calls End on receiving the start value, the second now gets just the end value, where today it gets the end value followed by the start value. When no handler calls back, the order and the number of reports stay as they are, including the extra report of EndValue from End. An exception from a handler still prevents the remaining handlers from being called.

Restarting from a handler deserves care. Begin clears the record of an end in this Update, so the new run can be ended normally. If the restart happens while Update is reporting, base.Update still receives the old elapsed time and may end the new run immediately, as it may today. I leave that alone: ignoring that End could leave the new run without any Done if the caller drops the action afterwards. A Begin made from within End's own report is likewise still followed by base.End.

Tests should pin down the threshold handler finishing with the sequence 0, 50, 100 and a single Done, and a second handler in the same setup receiving 0 and 100 but never 50. A third case should use an elapsed time beyond the duration with a handler that ends at 100, and expect one Done. I would add a handler that throws during End's report, followed by a successful End, and two plain End calls outside Update that both report the end value.

@@ -2,7 +2,8 @@
  * Moves a value from StartValue to EndValue over Duration. Each Update turns elapsed time into a
  * fraction, shapes it with TimeFunction and feeds it to InterpolateFunction, and the result goes
  * through Value, which reports changes via ValueChange. Begin reports the start value and End
- * forces the end value.
+ * forces the end value. ValueChange handlers may call Begin or End themselves: a newer report
+ * replaces one still being delivered, and a single Update ends a run only once.
  */
 using System;
 
@@ -17,6 +18,13 @@
 	{
 		private T _value;
 
+		// Number of the latest report, lets an outer report notice that a handler caused a newer one.
+		private Int32 _reportNumber;
+		private Boolean _isReportingEnd;
+		private Boolean _isUpdating;
+		// True once the run has ended inside the current Update, until Update returns or Begin is called.
+		private Boolean _isEndedInUpdate;
+
 		public InterpolateIntervalAction()
 		{
 			TimeFunction = DefaultTimeFunction;
@@ -27,6 +35,10 @@
 		public T StartValue;
 		public T EndValue;
 
+		/// <summary>
+		/// Reports the value. If a handler calls Begin or End, the handlers after it
+		/// get only the newer value.
+		/// </summary>
 		public event Action<T> ValueChange;
 
 		protected Single DefaultTimeFunction(Single time)
@@ -36,17 +48,31 @@
 
 		public override void Begin()
 		{
+			_isEndedInUpdate = false;
 			base.Begin();
-			_value = StartValue;
-			if (ValueChange != null) ValueChange(_value);
+			ReportValue(StartValue);
 		}
 
 		public override void End()
 		{
-			// End always assigns and reports EndValue, even if the value already equals it, before
-			// base.End raises Done.
-			_value = EndValue;
-			if (ValueChange != null) ValueChange(_value);
+			// A handler may answer the report below with another End, and base.Update may end a run
+			// that a handler has already ended during the same Update. Neither is a new end.
+			if (_isReportingEnd || _isEndedInUpdate) return;
+
+			// Otherwise End always assigns and reports EndValue, even if the value already equals it,
+			// before base.End raises Done.
+			_isReportingEnd = true;
+			try
+			{
+				ReportValue(EndValue);
+			}
+			finally
+			{
+				_isReportingEnd = false;
+			}
+
+			// Set before base.End, so that a Done handler calling Begin can clear it.
+			_isEndedInUpdate = _isUpdating;
 			base.End();
 		}
 
@@ -92,25 +118,44 @@
 			get { return _value; }
 			protected set
 			{
-				if (!_value.Equals(value))
-				{
-					_value = value;
-					if (ValueChange != null) ValueChange(_value);
-				}
+				if (!_value.Equals(value)) ReportValue(value);
 			}
 		}
 
 		protected override Boolean Update(Single elapsedtime, Single lastupdatetime)
 		{
-			if (InterpolateFunction != null)
+			_isUpdating = true;
+			try
 			{
-				// This is the fraction of the duration that has elapsed, clamped to 1 below. For
-				// example, Duration 200 with elapsed 50 gives 0.25, and elapsed 260 gives 1.
-				Single t = elapsedtime * InverseDuration;
-				Value = InterpolateFunction(StartValue, EndValue, TimeFunction(t < 1 ? t : 1));
+				if (InterpolateFunction != null)
+				{
+					// This is the fraction of the duration that has elapsed, clamped to 1 below. For
+					// example, Duration 200 with elapsed 50 gives 0.25, and elapsed 260 gives 1.
+					Single t = elapsedtime * InverseDuration;
+					Value = InterpolateFunction(StartValue, EndValue, TimeFunction(t < 1 ? t : 1));
+				}
+
+				return base.Update(elapsedtime, lastupdatetime);
 			}
+			finally
+			{
+				_isUpdating = false;
+				_isEndedInUpdate = false;
+			}
+		}
 
-			return base.Update(elapsedtime, lastupdatetime);
+		private void ReportValue(T value)
+		{
+			_value = value;
+			Int32 number = ++_reportNumber;
+			if (ValueChange == null) return;
+
+			foreach (Action<T> handler in ValueChange.GetInvocationList())
+			{
+				handler(value);
+				// The handler caused a newer report, which has already reached the remaining handlers.
+				if (number != _reportNumber) return;
+			}
 		}
 	}
 }
